When someone types a time that cannot be accepted, the converter always throws the same message, "Enter a time such as 14:00, 1400 or 2pm." It does not say whether the minutes are too high, the hour clashes with am/pm, a part is missing or seconds were typed, so the user has to guess. The FormatException text should quote what was typed, cut short if very long, and state the specific fault, keeping the general advice for text that is not recognisable as a time. Which inputs are accepted, the resulting times and the exception type must stay the same.

The converter asks ClockTimeParser.TryParse for a time and, when that returns false, throws a FormatException with one fixed sentence: "Enter a time such as 14:00, 1400 or 2pm." That sentence is the only thing a user can learn from a rejected entry, and it is the same for every kind of mistake.

The cause sits in the parser rather than in the converter. Each check there knows exactly what it is rejecting: minutes above 59, an hour outside 1 to 12 with a suffix, an hour above 23 without one, more than four bare digits. Then it returns a plain false and that knowledge is gone. By the time the converter throws, it has nothing left to report except a few sample inputs.

The samples can even mislead. Someone who types 1475 sees 1400 offered as a good example, and their own text has the same shape. The fault is that the last two digits are read as minutes and 75 is too many, which the message never says. Someone who types 14:00:00 sees 14:00 recommended and has to work out alone that the seconds are the problem.

So the reason has to travel out of the parser. I give TryParse a form with a second out parameter that carries a sentence for the user, and let each failing check fill it in. The alternative of examining the text again inside the converter would duplicate the splitting and range rules, and the two copies could drift apart. Throwing from the parser itself would break the convention that it answers true or false, which the header comment states.

The existing two-argument TryParse stays and simply forwards. The class is internal, so any other caller is inside the same assembly, and such a caller probably only wants the boolean and the time. Keeping that signature means nothing else has to be touched for the sake of better wording.

Inside the parser I start the error with the general hint, worded as it is today, and overwrite it only where a check knows something more precise. That way a failure without a narrower explanation, such as letters where digits belong, still gives the familiar advice, and no path can return false without a sentence. On success the error is set to null just before returning true, so a stale hint never accompanies a valid time.

Two combined conditions have to be taken apart. In the separator branch, a wrong number of parts, an empty part and a failed int.TryParse share one condition. I separate them in the same order, so the outcome is still false for every input that is false now. A wrong count gets a sentence about using a single colon or dot and not typing seconds, and an empty side, as in ":30" or "14:", gets one asking for both hours and minutes. A sign, as in "-1:30", keeps the general hint. The bare-digit branch joins the digit test and the length test in the same way, and there an empty value means that only a suffix such as "pm" was typed, so that case asks for an hour.

Taking 1475 through the present lines, hourText is "14", minuteText is "75", the minute check returns false and the user reads "Enter a time such as 14:00, 1400 or 2pm." Under the new lines the same check refuses it, and the message becomes "1475" in quotes followed by: is not a valid time. Minutes must be between 0 and 59, not 75. Showing the number matters most for bare runs, because nothing in the typed text marks where the minutes begin.

For 14pm the hour is 14 with a suffix, so the range check of 1 to 12 fails. Today that yields the same fixed sentence, which itself offers 2pm and does not explain why 14 is different. Afterwards the advice reads: With am or pm the hour must be between 1 and 12, not 14. Without a suffix, 24:00 gets its own version, saying that hours must be between 0 and 23, not 24.

The converter puts the typed text in front of the sentence, because an error can be shown some distance from its box. Pasted text can be long, so I trim it and cut the quotation at twenty characters followed by three dots. The parser still receives the full input, so the cut affects only the wording and never the decision.

When two things are wrong, only the first is named. Text such as 25:75 is told about the minutes, since that check runs before the hour checks, and once that is fixed the hour is reported. Collecting several faults would need more structure than a single text box deserves. I leave the order of the checks alone for the same reason.

The exception type stays FormatException, and blank text is not part of this. How the message reaches the screen depends on how the binding treats exceptions from a converter, and that still has to be checked where the binding is declared. Any code that compares the old message text exactly would notice the new wording, though that seems unlikely for a sentence meant for people.

Tests should pin the boolean result together with the sentence. Worth covering are 1475, 14pm, 24:00, 14:00:00, 14:, a lone pm, 12345 and plain letters, each with its expected advice. Accepted inputs such as 930, 1400 and 2pm should still give 9:30, 14:00 and 14:00 with a null error, and 12am and 12pm should stay at 0:00 and 12:00. One more case should pass a long string to ConvertBack and confirm that the quotation is cut while the advice after it is complete.

@@ -2,7 +2,8 @@
  * Converts between a DateTime and clock text for a WPF binding. A DateTime is shown as 24-hour
  * "HH:mm". Typed text is read by ClockTimeParser and added to today's date. The parser accepts
  * colon- or dot-separated times, bare runs of one to four digits, and an am/pm or a/p suffix. It
- * reports failure by returning false, and the converter turns that failure into a FormatException.
+ * reports failure by returning false together with a sentence that says what is wrong, and the
+ * converter puts that sentence into the message of a FormatException.
  */
 using System;
 using System.Globalization;
@@ -42,18 +43,36 @@
         if (string.IsNullOrWhiteSpace(input))
             return null;
 
-        if (ClockTimeParser.TryParse(input, out TimeSpan time))
+        if (ClockTimeParser.TryParse(input, out TimeSpan time, out string? error))
             return DateTime.Today.Add(time);
 
-        throw new FormatException("Enter a time such as 14:00, 1400 or 2pm.");
+        // The typed text is quoted back, but a long paste is cut so it cannot bury the advice.
+        const int MaxQuoted = 20;
+        string quoted = input.Trim();
+        if (quoted.Length > MaxQuoted)
+            quoted = quoted[..MaxQuoted] + "...";
+
+        throw new FormatException($"\"{quoted}\" is not a valid time. {error}");
     }
 }
 
 internal static class ClockTimeParser
 {
+    // General advice for text that is not recognisable as a time. Narrower faults have their own.
+    private const string FormatHint = "Enter a time such as 14:00, 1400 or 2pm.";
+
     public static bool TryParse(string? input, out TimeSpan time)
+        => TryParse(input, out time, out _);
+
+    /// <summary>
+    /// Reads clock text. On failure, <paramref name="error"/> is a sentence for the user that
+    /// says what is wrong with the text; on success it is null.
+    /// </summary>
+    public static bool TryParse(string? input, out TimeSpan time, out string? error)
     {
         time = default;
+        // Stays in place unless a check below knows something more precise.
+        error = FormatHint;
         // Lowercases the text and removes every space, so " 2 PM " and "2pm" parse alike.
         string? value = input?.Trim().ToLowerInvariant().Replace(" ", "");
         if (string.IsNullOrEmpty(value))
@@ -87,11 +106,22 @@
         if (value.Contains(':'))
         {
             string[] parts = value.Split(':');
-            // Exactly one separator with digits on both sides is required. NumberStyles.None
-            // rejects signs and whitespace, so "-1:30", ":30" and "1:2:3" all fail.
-            if (parts.Length != 2
-                || parts.Any(string.IsNullOrEmpty)
-                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+            // Exactly one separator is required, so "14:00:00" and "1:2:3" fail.
+            if (parts.Length != 2)
+            {
+                error = "Use a single colon or dot, between hours and minutes, and no seconds.";
+                return false;
+            }
+
+            // Both sides must be filled in, so ":30" and "14:" fail.
+            if (parts.Any(string.IsNullOrEmpty))
+            {
+                error = "Give both hours and minutes, such as 14:00.";
+                return false;
+            }
+
+            // NumberStyles.None rejects signs and whitespace, so "-1:30" fails.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
                 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
             {
                 return false;
@@ -99,11 +129,24 @@
         }
         else
         {
+            // Only a suffix was typed, such as "pm", and nothing is left without it.
+            if (value.Length == 0)
+            {
+                error = "Put an hour before am or pm, such as 2pm.";
+                return false;
+            }
+
+            if (!value.All(char.IsDigit))
+                return false;
+
+            if (value.Length > 4)
+            {
+                error = "Use no more than four digits, such as 930 or 1400.";
+                return false;
+            }
+
             // Without a separator, the last two digits are minutes when there are more than two:
             // "930" gives 9:30 and "1400" gives 14:00, while "14" or "2" is a whole hour.
-            if (!value.All(char.IsDigit) || value.Length is < 1 or > 4)
-                return false;
-
             string hourText = value.Length > 2 ? value[..^2] : value;
             string minuteText = value.Length <= 2 ? "0" : value[^2..];
             if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
@@ -114,14 +157,22 @@
         }
 
         if (minute is < 0 or > 59)
+        {
+            // The number is shown because a bare run like "1475" does not mark off its minutes.
+            error = $"Minutes must be between 0 and 59, not {minute}.";
             return false;
+        }
 
         // With a suffix the hour must be 1–12. Hour 12 is folded to 0 first, then pm adds 12, so
         // "12am" is 0:00, "12pm" is 12:00 and "2pm" is 14:00.
         if (isPm != null)
         {
             if (hour is < 1 or > 12)
+            {
+                error = $"With am or pm the hour must be between 1 and 12, not {hour}.";
                 return false;
+            }
+
             if (hour == 12)
                 hour = 0;
             if (isPm.Value)
@@ -129,9 +180,11 @@
         }
         else if (hour is < 0 or > 23)
         {
+            error = $"Hours must be between 0 and 23, not {hour}.";
             return false;
         }
 
+        error = null;
         time = new TimeSpan(hour, minute, 0);
         return true;
     }
